The skill tip arrow in the tutorial can end up on the wrong button. It reacts only when the number of activated skill buttons changes. If one skill stops being activated just as another becomes activated, the arrow stays on the first button, and the skill that is ready gets no hint. If the hint had already timed out, no arrow appears for the newly ready skill either. The arrow should follow which skills are activated, not how many, so the player is never directed to a skill that is no longer ready. Timeout and clean-up behaviour should otherwise stay as they are.

The loop in `PlayAction` builds a fresh list of activated buttons every frame, but then reduces it to a number. It compares `activeSkillButtons.Count` with `currentActiveSkillButtonsCount`, and when the two match it does nothing except check the timeout, yield and continue. The identity of the buttons is known at that moment and thrown away. The comment above the check even admits it: the arrow stays put even if a different set of buttons is now active. For a hint whose only purpose is to point at a usable skill, I consider that a bug and not a simplification worth keeping.

Take two buttons, A and B, with `disappearIfInactiveAfterTime` at 0. A is activated, the count goes from 0 to 1, and the arrow is parented to A. Between one check and the next, A loses its activated state and B gains it. Today the count is 1 and the remembered count is 1, so the loop takes the early branch. The arrow remains a child of A, B gets nothing, and this lasts until the number itself changes or the loop ends. With the sets compared, {A} against {B} is a difference, B is the only candidate, and the arrow moves to B on that frame.

The timeout makes the same mistake show up differently. Say the limit is 5 and the arrow is placed on A at time 10. If the swap to B comes at 12, the present code still measures from 10 and destroys the arrow at about 15, without B ever having been marked. If the swap comes at 20, the arrow is already gone and none is created for B. After the change, the first case moves the arrow at 12 and sets `showTime` again, so it lasts until about 17. In the second case a new arrow is created on B at 20, because the existing `if (!arrow)` step is reached. The rule that the time counts from the last placement is untouched, as is the meaning of 0.

A narrower repair would be to keep the count and additionally test whether `currentActiveSkillButton` is still in the active list. That frees the arrow from a dead button, but it misses a swap among the other buttons. With A and B active and the arrow on A, C replacing B would go unnoticed, even though a third button joining A and B does move the arrow today. Comparing the whole selection gives one rule for every change, so I prefer to remember the last list of active buttons in place of the number.

That choice has a visible consequence. When {A, B} becomes {A, C} and the arrow sits on A, it now moves to C, where it used to stay. This follows the principle the code already applies when the count changes: the holder is taken out of the choice so that the arrow goes to another button. With more buttons active, the pick among the rest is still made by `RandomChoice`, so it may land on one that was already active. I do not want to add a preference for the newest button, since that would be a different hinting policy.

The comparison itself can be simple. Both lists come from `FindAll` over the same `skillButtons` list, and `FindAll` keeps the source order, so two equal selections hold their elements in the same positions. A length check followed by a walk over the indices is therefore enough, and it needs no set and no extra import. I put it in a small private helper, with a comment stating the ordering requirement, because the helper would give wrong answers for lists ordered differently.

There is one trap in remembering the list. The present code calls `Remove` on `activeSkillButtons` to exclude the button holding the arrow. If I stored that same list and then removed from it, the remembered selection would lack the holder, the next frame would see a difference that is not there, and with two active buttons the arrow would jump back and forth every frame. So the exclusion has to work on a copy, and the remembered list must stay as it was found. The copy is only made on frames where the selection has changed.

The remaining cases keep their outcome. When nothing is active any more, the empty list differs from the remembered one, the current button is cleared and the arrow is destroyed, just as when the count drops to 0. When {A, B} shrinks to {A} with the arrow on A, the candidates are empty after the exclusion, so the arrow is left alone and `showTime` is not renewed. When it shrinks to {B}, the arrow goes to B. A destroyed button fails the `sb &&` test in the filter and drops out of the new selection, which then counts as a change.

The class is registered in `GameApp` by its type together with the other action players, so its name and the public `PlayAction` signature must stay. Neither needs to move, and everything new is local or private. The summary comment at the top and the two comments inside the loop do need rewording, since they describe the count as the trigger.

A test should pin down the same-count swap first: one activated button replaced by another between two steps of the coroutine, with the arrow expected under the second. Next come the same swap after the timeout has destroyed the arrow, expecting a new one, and a stable pair of active buttons over several steps, expecting the arrow to keep its parent. That last case guards against the remembered list being altered by accident. A shrink to the holder alone, expecting no move, completes the picture.

@@ -1,10 +1,11 @@
 /*
  * Tutorial coroutine that puts an arrow on a skill button whose "Activated" child is showing, for
  * as long as the same tutorial wave runs and enemies remain. It collects the SkillButtons under
- * the fight panel once, then each frame counts the activated ones and moves the arrow only when
- * that count changes. A single arrow instance is created on first need and reparented between
- * buttons. It is destroyed when no button is active, after the optional timeout, or when the loop
- * ends.
+ * the fight panel once, then each frame compares the activated ones with those of the previous
+ * frame and moves the arrow when that set changes, also when one button replaces another and
+ * their number stays equal. A single arrow instance is created on first need and reparented
+ * between buttons. It is destroyed when no button is active, after the optional timeout, or when
+ * the loop ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 			GameObject arrow = null;
 			SkillButton currentActiveSkillButton = null;
-			int currentActiveSkillButtonsCount = 0;
+			var lastActiveSkillButtons = new List<SkillButton>();
 			float showTime = 0;
 
 			var wave = R.battleController.TutorialBattleField.currentWave;
@@ -29,19 +30,20 @@
 			       !simContext.IsBattleCompleted && simContext.enemyCards.Alive().Count > 0) {
 				var activeSkillButtons = skillButtons.FindAll(sb => sb && sb.transform.FindChild("Activated").gameObject.activeInHierarchy);
 
-				// With an unchanged count the arrow stays put, even if a different set of buttons
-				// is now active; it is removed only once disappearIfInactiveAfterTime seconds have
-				// passed since it was last placed, and 0 turns that off.
-				if (activeSkillButtons.Count == currentActiveSkillButtonsCount) {
+				// While the same buttons are active the arrow stays put; it is removed only once
+				// disappearIfInactiveAfterTime seconds have passed since it was last placed, and 0
+				// turns that off.
+				if (HasSameSkillButtons(activeSkillButtons, lastActiveSkillButtons)) {
 					if (action.disappearIfInactiveAfterTime != 0 && arrow && (Time.time - showTime) >= action.disappearIfInactiveAfterTime) {
 						Object.Destroy(arrow);
 					}
 					yield return null;
 					continue;
 				}
-				currentActiveSkillButtonsCount = activeSkillButtons.Count;
+				// This list is compared with the next frame's one, so it must not be modified below.
+				lastActiveSkillButtons = activeSkillButtons;
 
-				if (currentActiveSkillButtonsCount == 0) {
+				if (activeSkillButtons.Count == 0) {
 					currentActiveSkillButton = null;
 					if (arrow) {
 						Object.Destroy(arrow);
@@ -51,14 +53,16 @@
 				}
 
 				// Dropping the button that already holds the arrow forces a move to another one.
-				// For example, when the count goes from 1 to 2, the old button is removed and the
-				// other one is chosen; if only the old button is active, the arrow stays.
-				activeSkillButtons.Remove(currentActiveSkillButton);
-				if (activeSkillButtons.Count == 0) {
+				// For example, when a second button joins the old one, or takes its place, the
+				// second one is chosen; if only the old button is active, the arrow is left as
+				// it is.
+				var candidateSkillButtons = new List<SkillButton>(activeSkillButtons);
+				candidateSkillButtons.Remove(currentActiveSkillButton);
+				if (candidateSkillButtons.Count == 0) {
 					yield return null;
 					continue;
 				}
-				currentActiveSkillButton = activeSkillButtons.RandomChoice();
+				currentActiveSkillButton = candidateSkillButtons.RandomChoice();
 
 				if (!arrow) {
 					arrow = Scene.Instantiate(B.resources.tutorials.arrowPrefab.asset);
@@ -73,6 +77,22 @@
 			if (arrow) {
 				Object.Destroy(arrow);
 			}
+		}
+
+		// Both lists must be filtered from the same source list: equal selections then have equal
+		// order too, and can be compared position by position.
+		private static bool HasSameSkillButtons(List<SkillButton> first, List<SkillButton> second) {
+			if (first.Count != second.Count) {
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++) {
+				if (first[i] != second[i]) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private List<SkillButton> LocateSkillButtons() {
